A cable-drawing loom can only have its user defined properties assigned as a complete list. Anything the caller leaves out is deleted, so changing one value means reading everything, altering it and writing it all back. If the loom has changed in the meantime, that write silently discards the newer entries.

API users should be able to hand a loom just the properties they want to set. Entries with the same name and property type take the new value where they stand, new ones go to the end, and everything else survives. The property grid should be notified once per call, or not at all when nothing is given. Plain assignment must behave as it does now.

The setter of UserDefinedProperties does one thing: it builds a fresh PropertyList from the assigned value, puts it on the core loom and raises PropGrid_Update. The comment beside it says so plainly: properties left out of the value are removed. That is a fair meaning for an assignment, but it is the only write of user defined properties I find here, and most scripts that touch a loom want to set one or two values rather than restate the full set.

The getter offers a second route, because the BindingList it returns has ListChanged wired to ChangeUserDefinedProperties. A caller can edit the returned list and the change travels back. The list is a snapshot, though, and every single edit raises its own notification. The handler most likely assigns the whole list again, in which case five additions mean five full replacements and five grid updates.

The worse part is staleness. Suppose a loom holds Color and Length, a script reads the list, and then something else adds Supplier to the core loom. If the script changes Color in its copy and assigns it, the setter writes Color and Length only. Supplier disappears without any error, because the setter has no means of telling a deliberate removal from an entry the caller never knew about.

So the missing piece is an operation that starts from what the core loom holds at the moment of the call and applies only the given entries. I add a public method, MergeUserDefinedProperties, that takes any sequence of UserDefinedProperty. It fetches the core object, reads its present properties, overlays the given ones and writes the result with a single grid update.

Identity needs care. The setter already defines when two entries collide: same Name and same runtime type of Property. The same name with a different property type is allowed. The new method has to match on that pair too. Matching on name alone would let a numeric Color overwrite a textual Color, even though assignment permits both to live side by side. I put the comparison in one small predicate, so the duplicate check and the matching cannot drift apart.

Take a loom holding Color as text with the value red and Length as a number. Assigning a list that contains only Color as blue leaves one entry today, and Length is gone. Assignment gives that same result afterwards, since its meaning does not change. Passing the same one-entry list to the new method finds Color at index 0, replaces it there, and leaves Length at index 1. The loom ends with two entries in their old order.

Now pass a numeric Color to that loom instead. The names agree but the property types differ, so FindIndex returns -1 and the entry is appended, giving three entries. If the caller passes two textual Color entries in one call, the input itself is ambiguous. I reject it with the same DuplicateUserDefinedPropertyException and the same message the setter uses, before the core object is fetched, rather than quietly letting the last one win.

I considered changing the setter so that it merges. That would break anyone who removes a property by assigning a shorter list, and it would make clearing the list impossible through assignment. I also considered making the getter's list smarter, for example by batching its notifications, but that does nothing about stale content. A separate method leaves both existing routes as they are and makes the caller's intention explicit.

To avoid a second copy of the read and write code, I move three pieces into private static helpers: turning core properties into API ones, rejecting duplicates, and replacing the core list followed by the PropGrid_Update event. The getter and setter call these helpers. The order inside the setter stays the same: duplicate check, HpdAccessBegin, replacement, event, HpdAccessEnd. The getter's doubled ToList call shrinks to one, which makes no difference to the caller, as the BindingList still wraps a newly created list.

An empty sequence deserves a decision. I still go through HpdAccessBegin, so a loom that cannot be accessed is reported even when there is nothing to set, and a caller does not get success or failure depending on how many entries happen to be passed. With no entries, however, I skip the write, so the core list is not swapped for an equal one and the grid is not told to refresh for nothing. A null sequence fails inside the try block at ToList and passes through ExceptionResolver, just as a null assignment does.

Entries the caller does not mention are converted to API properties and back through CreateHpDUserDefinedProperty. That is the same conversion a caller gets by reading the list and assigning it again, so the method introduces no new form of conversion. It does mean the core property objects are replaced by newly created ones. Whether any detail of a core property is lost on that round trip still has to be checked, but if it is, today's read-and-assign sequence loses it as well.

I do not try to refresh snapshots that are already in a caller's hands. A list read before a merge still shows the old content, and editing it afterwards probably writes that content back over the merge. The getter's own comment already calls each read a new snapshot, so reading again after a merge is the consistent advice. The remark I add to the property's summary covers the difference between replacing everything and changing only the given entries. Code that constructs an OccCdLoom from a protection's ID needs no adjustment, since nothing about construction is involved.

Tests should pin down the overlay first: a matching entry is replaced at its position, a new name goes to the end, the same name with another property type is appended, and unmentioned entries keep their values and order. One test should cover the stale case by reading the list, adding an entry to the loom, and then merging a single change, expecting the added entry to survive.

The other tests concern the edges. Several entries in one call should raise PropGrid_Update exactly once, and an empty sequence should raise it not at all. Two colliding entries should throw the duplicate exception, in whatever form ExceptionResolver hands it on, and leave the loom untouched. For assignment, a shorter list must still remove what it omits, and colliding entries must still be refused, since those paths now run through shared helpers.

@@ -2,7 +2,9 @@
  * Exposes the user-defined properties of a cable-drawing loom occurrence through the public API,
  * finding the core OccCLoom object by its stored ID on each access. A read builds a fresh
  * BindingList wired to ChangeUserDefinedProperties. A write rejects duplicate name-and-type pairs,
- * replaces the core property list and raises PropGrid_Update. HpdAccessBegin must succeed before
+ * replaces the core property list and raises PropGrid_Update. MergeUserDefinedProperties overlays
+ * the given entries on the current core list and writes the result once, or not at all when no
+ * entries are given. HpdAccessBegin must succeed before
  * any core access, HpdAccessEnd refreshes the stored ID afterwards, and failures are rethrown
  * through ExceptionResolver.
  */
@@ -39,7 +41,8 @@
     #region Public Properties
 
     /// <summary>
-    /// User Defined properties.
+    /// User Defined properties. Assigning a list replaces all entries; use
+    /// <see cref="MergeUserDefinedProperties"/> to change only some of them.
     /// </summary>
     /// <value>The list holding the user defined properties.</value>
     /// <exception cref="ApiException"></exception>
@@ -53,10 +56,7 @@
           var hpdOcc = this.HpdAccessBegin(ApiDataReaderRequest.Common);
           // Every read returns a new snapshot, and edits to it reach ChangeUserDefinedProperties
           // through the ListChanged subscription below.
-          retVal = new BindingList<UserDefinedProperty>(
-            hpdOcc.Properties
-              .Select(p => new UserDefinedProperty(p.PropertyName, ApiObjectFactory.CreateApiProperty(p)))
-              .ToList().ToList());
+          retVal = new BindingList<UserDefinedProperty>(ReadUserDefinedProperties(hpdOcc));
           retVal.RaiseListChangedEvents = true;
           retVal.ListChanged += this.ChangeUserDefinedProperties;
           this.HpdAccessEnd(hpdOcc);
@@ -73,23 +73,13 @@
         {
           // Entries that share both name and runtime property type are rejected before the core
           // object is fetched; the same name with different property types is allowed.
-          if (value.ToList().Exists(p => value.Count(r => r.Name == p.Name && r.Property.GetType() == p.Property.GetType()) > 1))
-          {
-            throw new DuplicateUserDefinedPropertyException("Property with this name and type already exists.");
-          }
+          RejectDuplicates(value);
 
           var hpdOcc = this.HpdAccessBegin(ApiDataReaderRequest.Common);
 
-          var pl = new PropertyList();          
           // Replaces the loom's whole property list, so properties left out of the value are
           // removed.
-          pl.AddRange(value.ToList().Select(p => p.CreateHpDUserDefinedProperty()).ToList());          
-          hpdOcc.Properties = pl;
-          
-          Singleton<EventProvider>.Instance.Invoke(
-            NamedEvents.PropGrid_Update, 
-            null, 
-            new object[] { hpdOcc?.ParentOrganizer, "Properties" });  
+          WriteUserDefinedProperties(hpdOcc, value);
 
           this.HpdAccessEnd(hpdOcc);
         }
@@ -99,6 +89,51 @@
         }
       }
     }
+    #endregion
+    #region Public Methods
+
+    /// <summary>
+    /// Sets the given user defined properties and keeps all others. An existing entry with the same
+    /// name and property type is replaced at its position; other entries are appended.
+    /// </summary>
+    /// <param name="properties">The properties to set, without duplicate name-and-type pairs.</param>
+    /// <exception cref="ApiException"></exception>
+    public void MergeUserDefinedProperties(IEnumerable<UserDefinedProperty> properties)
+    {
+      try
+      {
+        var changes = properties.ToList();
+        RejectDuplicates(changes);
+
+        var hpdOcc = this.HpdAccessBegin(ApiDataReaderRequest.Common);
+
+        // Without entries the core list stays untouched and the property grid is not notified.
+        if (changes.Count > 0)
+        {
+          var merged = ReadUserDefinedProperties(hpdOcc);
+          foreach (var change in changes)
+          {
+            var index = merged.FindIndex(p => HasSameNameAndType(p, change));
+            if (index < 0)
+            {
+              merged.Add(change);
+            }
+            else
+            {
+              merged[index] = change;
+            }
+          }
+          WriteUserDefinedProperties(hpdOcc, merged);
+        }
+
+        this.HpdAccessEnd(hpdOcc);
+      }
+      catch (Exception e)
+      {
+        throw ExceptionResolver.ResolveAllExceptions(e);
+      }
+    }
+
     #endregion
     #region Internal Constructor
 
@@ -152,6 +187,44 @@
     }
 
     #endregion
+    #region Private Methods
+
+    private static List<UserDefinedProperty> ReadUserDefinedProperties(OccCLoom hpdOcc)
+    {
+      return hpdOcc.Properties
+        .Select(p => new UserDefinedProperty(p.PropertyName, ApiObjectFactory.CreateApiProperty(p)))
+        .ToList();
+    }
+
+    /// <summary>
+    /// Replaces the whole core property list and notifies the property grid once.
+    /// </summary>
+    private static void WriteUserDefinedProperties(OccCLoom hpdOcc, IEnumerable<UserDefinedProperty> properties)
+    {
+      var pl = new PropertyList();
+      pl.AddRange(properties.ToList().Select(p => p.CreateHpDUserDefinedProperty()).ToList());
+      hpdOcc.Properties = pl;
+
+      Singleton<EventProvider>.Instance.Invoke(
+        NamedEvents.PropGrid_Update,
+        null,
+        new object[] { hpdOcc?.ParentOrganizer, "Properties" });
+    }
+
+    private static void RejectDuplicates(IList<UserDefinedProperty> properties)
+    {
+      if (properties.ToList().Exists(p => properties.Count(r => HasSameNameAndType(r, p)) > 1))
+      {
+        throw new DuplicateUserDefinedPropertyException("Property with this name and type already exists.");
+      }
+    }
+
+    private static bool HasSameNameAndType(UserDefinedProperty first, UserDefinedProperty second)
+    {
+      return first.Name == second.Name && first.Property.GetType() == second.Property.GetType();
+    }
+
+    #endregion
   }
 
 }
